In the table expander, the code that makes room for new columns is written out many times over. Appending at the end and inserting at a given column each have their own loop for cells, widths and border entries. The horizontal and vertical border routines used by expandTableCols have the same body twice, and one takes a row count that it never reads. A correction to one copy is easily missed in another. Please restructure this so each placement rule and each border step is stated once. Tables returned by expandTable and expandTableCols must stay exactly as they are today.

The weakness here is repetition, not a wrong result. When columns are added, four parallel structures have to grow together: the cells of each row, the column widths, the horizontal border lists and the vertical border lists. Each one has its own handwritten loops. If one copy drifts from the others, the table comes back with cells and borders that no longer line up, and nothing in these lines would catch that.

The clearest case is the pair expandHorizBordersForNewCols and expandVertBordersForNewCols. Their statements are identical: walk every list, insert newColCount copies of the entry at beginCol starting at beginCol + 1, and collect the results. Only the method name and one comment differ. Both also take a rowCount that neither body reads, and expandTableCols works out size from ta.getRows() only to pass it there.

The second case is the cross flag. In expandRows, expandCols, expandHorizBorders and the inner expandVertBorders, the flag picks between branches. In the first three, both branches are loops that insert the same value newColCount times at ascending positions, and only the starting position differs. That makes the flag a choice of start index, and I want the code to say so.

The third case is the tail of the two border routines used by expandTable. Each returns early for zero new rows, sets the none style on a line that already has it, builds a list of equal entries and appends it once per new row. The only real difference is the length: totalNewCols for horizontal lists and totalNewCols + 1 for vertical ones.

So I use two small border helpers. insertBorderLines inserts a run of one line from a given index, and addBorderLists appends a number of lists that hold one line repeated. With those, expandHorizBorders becomes a start index, one loop over the lists and a call for the new rows. The two ForNewCols methods become a single expandBordersForNewCols that serves both directions, and the unused count and its local go away.

For cells and widths I don't add helpers. Each of those loops has just one place left once the branches are joined, so a conditional start index followed by one loop is shorter than a method and a call. The existing local num can hold that index in both expandRows and expandCols.

One tempting step further is to compute the end position once in expandTable and hand it to all four routines. I decide against it. Today the end is measured in different ways: cells.size() for each row, cols.size() for widths, the length of the first list for horizontal borders, and totalNewCols - newColCount + 1 for vertical ones. On a regular table these agree, with vertical lists one longer. On a table whose rows have unequal cell counts, a single shared number would put cells somewhere else than today, and this work is meant to change no result. Each routine therefore keeps its own measure.

The vertical case without cross is different in kind. It goes through expandVertBordersVLine, which receives the none-style line, beginCol and both counts and applies its own placement. I leave that method and its call as they are, so the flag remains a real branch in expandVertBorders. What I can drop there is the second overload. It exists only to hold the loop, and it takes a newRowCount that it never uses. Putting the loop into the one remaining method brings the index rule next to the rest of the border code.

Take expandHorizBorders with a list [p, q, r], two new columns and cross true. Today count is 3, the loop runs j over 3 and 4, and the result is [p, q, r, n, n], where n is the first line with the none style. With the new lines index is 3, the helper inserts at 3 and 4, and the list is the same. With cross false and beginCol 1, the present loop inserts at 1 and 2 and gives [p, n, n, q, r]; index is then 1 and the helper makes the same two inserts.

For expandTableCols, take a border list [x, y, z], beginCol 1 and two new columns. Both present methods read y from the unmodified list and insert it at 2 and 3, giving [x, y, y, y, z]. The shared method reads y once, before any insert, and passes it with start index 2, so the outcome matches for horizontal and vertical lists alike. The read has to come before the run is inserted, and it does, because the argument is evaluated before the helper starts.

Zero counts deserve a look, since expandTable can be asked for rows without columns or columns without rows. With newColCount 0 the insert loops run no passes, as now. With newRowCount 0 the present border code returns before building a list; addBorderLists builds one and appends it zero times, so the returned array is unchanged at the cost of a short loop. expandTableCols leaves on a zero count before it reaches the border work. I also set the none style once before the loop in expandHorizBorders instead of on every pass, which relies on that setter giving an equal line when it is applied again; that is how the present code already treats it.

The callers need nothing from this. TableManip calls expandTable once with table.getCols().size() as the position and cross false, and once with its own column and flag; TableManipImpl calls expandTableCols for one column at a time. The first of those is worth keeping in mind: the start index there equals the column count although cross is false, so a new cell goes to the same slot as an append. The joined loops do that naturally, because an index at the end is just another start index.

A test should compare whole tables, not only counts. I would pin expandTable on a table of three columns with two new ones, once with cross, once at position 1 and once at position 3 without cross, checking cells, widths and every entry of both border arrays. In the cross case a vertical list of four lines must become six, with the new ones at 4 and 5. Adding two rows at the same time should give horizontal lists of five entries and vertical lists of six.

For expandTableCols I would use distinct border entries, so that a wrong source or start position shows up, and check both directions with counts of one and two. A case with new rows and no new columns, and one with the reverse, covers the empty loops. Those same tests should pass on the present code too, which is the best evidence that the restructuring keeps its promise.

@@ -66,7 +66,6 @@
 
 		public static RSTable expandTableCols(RSTable ta, int newColCount, int beginCol, bool isColAfter)
 		{
-			int size;
 			RSTable rSTable;
 			if (newColCount == 0)
 			{
@@ -78,10 +77,9 @@
 				{
 					throw ManipErrors.wrongData();
 				}
-				size = ta.getRows().size();
 				ta = TableExpander.insertCols(ta, newColCount, beginCol, isColAfter);
-				ta = ta.setHorizBorders(TableExpander.expandHorizBordersForNewCols(ta.getHorizBorders(), size, newColCount, beginCol));
-				ta = ta.setVertBorders(TableExpander.expandVertBordersForNewCols(ta.getVertBorders(), size, newColCount, beginCol));
+				ta = ta.setHorizBorders(TableExpander.expandBordersForNewCols(ta.getHorizBorders(), newColCount, beginCol));
+				ta = ta.setVertBorders(TableExpander.expandBordersForNewCols(ta.getVertBorders(), newColCount, beginCol));
 				rSTable = ta;
 			}
 			return rSTable;
@@ -215,22 +213,12 @@
 			{
 				tableRow = rows.get(i);
 				cells = tableRow.getCells();
-				if (cross)
-				{
-					num = cells.size();
-					// Ascending inserts at beginCol+k place the new cells in order ahead of the
-					// old cell at beginCol.
-					for (int j = num; j < num + newColCount; j++)
-					{
-						cells = cells.insert(j, RSTableCellOption.createTableCell(tableCell));
-					}
-				}
-				else
-				{
-					for (int k = 0; k < newColCount; k++)
-					{
-						cells = cells.insert(k + beginCol, RSTableCellOption.createTableCell(tableCell));
-					}
+				// With cross the new cells follow the last cell of the row; otherwise they go in
+				// order ahead of the old cell at beginCol.
+				num = cross ? cells.size() : beginCol;
+				for (int j = 0; j < newColCount; j++)
+				{
+					cells = cells.insert(num + j, RSTableCellOption.createTableCell(tableCell));
 				}
 				tableRow = tableRow.setCells(cells);
 				rows = rows.put(i, tableRow);
@@ -260,20 +248,10 @@
 		private static RSTableCols expandCols(RSTableCols cols, int newColCount, int beginCol, bool cross)
 		{
 			int num;
-			if (cross)
-			{
-				num = cols.size();
-				for (int i = num; i < num + newColCount; i++)
-				{
-					cols = cols.insert(i, RSTableCol.create((Length)null));
-				}
-			}
-			else
-			{
-				for (int j = 0; j < newColCount; j++)
-				{
-					cols = cols.insert(j + beginCol, RSTableCol.create((Length)null));
-				}
+			num = cross ? cols.size() : beginCol;
+			for (int i = 0; i < newColCount; i++)
+			{
+				cols = cols.insert(num + i, RSTableCol.create((Length)null));
 			}
 			return cols;
 		}
@@ -333,118 +311,66 @@
 			return rSBorderLinesArray;
 		}
 
-		private static RSBorderLinesArray expandHorizBordersForNewCols(RSBorderLinesArray array, int rowCount, int newColCount, int beginCol)
+		private static RSBorderLinesArray expandBordersForNewCols(RSBorderLinesArray array, int newColCount, int beginCol)
 		{
 			RSBorderLinesArray rSBorderLines;
 			int num;
 			RSBorderLines rSBorderLine;
-			int num1;
 			RSBorderLinesArray rSBorderLineArray;
 			rSBorderLines = RSBorderLinesArray.EMPTY;
 			for (num = 0; num < array.size(); num++)
 			{
 				rSBorderLine = array.get(num);
 				// Every inserted entry is the entry at beginCol of the unmodified list, placed at
-				// beginCol+1 onward.
-				for (num1 = 0; num1 < newColCount; num1++)
-				{
-					rSBorderLine = rSBorderLine.insert(beginCol + 1 + num1, array.get(num).get(beginCol));
-				}
+				// beginCol+1 onward; horizontal and vertical lists are treated alike.
+				rSBorderLine = TableExpander.insertBorderLines(rSBorderLine, beginCol + 1, rSBorderLine.get(beginCol), newColCount);
 				rSBorderLines = rSBorderLines.add(rSBorderLine);
 			}
 			rSBorderLineArray = rSBorderLines;
 			return rSBorderLineArray;
 		}
 
-		private static RSBorderLinesArray expandVertBordersForNewCols(RSBorderLinesArray array, int rowCount, int newColCount, int beginCol)
-		{
-			RSBorderLinesArray rSBorderLines;
-			int num;
-			RSBorderLines rSBorderLine;
-			int num1;
-			RSBorderLinesArray rSBorderLineArray;
-			rSBorderLines = RSBorderLinesArray.EMPTY;
-			for (num = 0; num < array.size(); num++)
-			{
-				rSBorderLine = array.get(num);
-				for (num1 = 0; num1 < newColCount; num1++)
-				{
-					rSBorderLine = rSBorderLine.insert(beginCol + 1 + num1, array.get(num).get(beginCol));
-				}
-				rSBorderLines = rSBorderLines.add(rSBorderLine);
-			}
-			rSBorderLineArray = rSBorderLines;
-			return rSBorderLineArray;
+		private static RSBorderLines insertBorderLines(RSBorderLines lines, int index, RSBorderLine line, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				lines = lines.insert(index + i, line);
+			}
+			return lines;
+		}
+
+		private static RSBorderLinesArray addBorderLists(RSBorderLinesArray array, RSBorderLine line, int lineCount, int listCount)
+		{
+			// Appends listCount lists, each holding the same line lineCount times.
+			RSBorderLines items = RSBorderLines.EMPTY;
+			for (int i = 0; i < lineCount; i++)
+			{
+				items = items.add(line);
+			}
+			for (int j = 0; j < listCount; j++)
+			{
+				array = array.add(items);
+			}
+			return array;
 		}
 
 		private static RSBorderLinesArray expandHorizBorders(RSBorderLinesArray array, int newColCount, int newRowCount, int totalNewCols, int beginCol, bool cross)
-		{
-			// count is the length of the first list and marks where cross appends in every list.
-			RSBorderLine line = array.get(0).get(0);
-			int count = array.get(0).size();
-			for (int i = 0; i < array.size(); i++)
-			{
-				RSBorderLines item = array.get(i);
-				line = line.setLineStyle(LineStyle.createNone());
-				if (cross)
-				{
-					for (int j = count; j < count + newColCount; j++)
-					{
-						item = item.insert(j, line);
-					}
-				}
-				else
-				{
-					for (int k = 0; k < newColCount; k++)
-					{
-						item = item.insert(k + beginCol, line);
-					}
-				}
-				array = array.put(i, item);
-			}
-			if (newRowCount == 0)
-			{
-				return array;
-			}
-			RSBorderLines items = RSBorderLines.EMPTY;
-			line = line.setLineStyle(LineStyle.createNone());
-			for (int l = 0; l < totalNewCols; l++)
-			{
-				items = items.add(line);
-			}
-			for (int m = 0; m < newRowCount; m++)
-			{
-				array = array.add(items);
-			}
-			return array;
-		}
-
-		private static RSBorderLinesArray expandVertBorders(RSBorderLinesArray array, int newColCount, int newRowCount, int totalNewCols, int beginCol, bool cross)
 		{
 			RSBorderLine line = array.get(0).get(0);
 			line = line.setLineStyle(LineStyle.createNone());
-			array = TableExpander.expandVertBorders(array, line, newColCount, newRowCount, totalNewCols, beginCol, cross);
-			if (newRowCount == 0)
-			{
-				return array;
-			}
-			RSBorderLines items = RSBorderLines.EMPTY;
+			// With cross the length of the first list marks where every list is extended.
+			int index = cross ? array.get(0).size() : beginCol;
+			for (int i = 0; i < array.size(); i++)
+			{
+				array = array.put(i, TableExpander.insertBorderLines(array.get(i), index, line, newColCount));
+			}
+			return TableExpander.addBorderLists(array, line, totalNewCols, newRowCount);
+		}
+
+		private static RSBorderLinesArray expandVertBorders(RSBorderLinesArray array, int newColCount, int newRowCount, int totalNewCols, int beginCol, bool cross)
+		{
+			RSBorderLine line = array.get(0).get(0);
 			line = line.setLineStyle(LineStyle.createNone());
-			// Vertical lists for new rows hold totalNewCols+1 entries, one more than the column
-			// count.
-			for (int i = 0; i < totalNewCols + 1; i++)
-			{
-				items = items.add(line);
-			}
-			for (int j = 0; j < newRowCount; j++)
-			{
-				array = array.add(items);
-			}
-			return array;
-		}
-
-		private static RSBorderLinesArray expandVertBorders(RSBorderLinesArray array, RSBorderLine bl, int newColCount, int newRowCount, int totalNewCols, int beginCol, bool cross)
-		{
 			// num is the original column count, so with cross the new lines follow the right edge
 			// at index num; e.g. 3 columns, 4 lines, 2 new: inserts at 4 and 5 give 6 lines.
 			int num = totalNewCols - newColCount;
@@ -453,18 +379,17 @@
 				RSBorderLines item = array.get(i);
 				if (cross)
 				{
-					for (int j = num + 1; j <= num + newColCount; j++)
-					{
-						item = item.insert(j, bl);
-					}
+					item = TableExpander.insertBorderLines(item, num + 1, line, newColCount);
 				}
 				else
 				{
-					item = TableExpander.expandVertBordersVLine(item, bl, beginCol, newColCount, totalNewCols);
+					item = TableExpander.expandVertBordersVLine(item, line, beginCol, newColCount, totalNewCols);
 				}
 				array = array.put(i, item);
 			}
-			return array;
+			// Vertical lists for new rows hold totalNewCols+1 entries, one more than the column
+			// count.
+			return TableExpander.addBorderLists(array, line, totalNewCols + 1, newRowCount);
 		}
 
 		private static RSBorderLines expandVertBordersVLine(RSBorderLines bls, RSBorderLine bl, int beginCol, int newColCount, int totalNewCols)
